getUnlockedItem gives back a single random item from the first slot that has something new at a level. If shoes and a shirt both unlock at that level, the shirt is never reported. Callers should also be able to get every item that unlocks at exactly a given level for a given gender and race, in the same slot order. The single-item pick must keep working as it does.

getUnlockedItem walks a fixed list of five slots, Shoes, Shirt, Balls, Bands and Arms, and asks getItemListByType for each one with both trailing flags set to true, which its comment describes as items unlocking at exactly this level. As soon as one slot yields a non-empty array, it returns one random element and stops. That suits showing a single reward, but the method can never say what else the same level opens up. Everything in later slots, and every other item in the winning slot, is dropped without the caller knowing.

Suppose level 4 opens one pair of shoes and two shirts for a male player. Today getUnlockedItem(true, false, 4) always gives the shoes, because Shoes comes first and has one candidate; no number of repeated calls reveals the shirts. The new getItemsUnlockedAtLevel(true, false, 4) gives an array of three: the shoes, then the two shirts. For a level where none of the five slots has anything, the existing method still gives null, while the new one gives an empty array, so a caller can loop over it without a special case.

I want a separate method rather than a changed return type, because the tests already call getUnlockedItem and expect a single item from it. Calling getItemListByType per slot from the outside would also work, but then each caller would need its own copy of the slot order, and those copies could drift apart. For the same reason I don't want a second copy of the order inside this class. It moves out of the method into a private static readonly array, unlockOrder, which both methods walk. The five entries and their sequence stay as they are, so the single pick checks the same slots in the same order, with the same arguments and the same Random.Range call.

The new method passes the same gender, race and level through with the same two flags, so the two methods agree on what counts as unlocked. Whatever the single pick returns is therefore always among the items in the full list, and it comes from the first slot represented there. Slots outside the five are ignored by both, which seems right, since the existing list is evidently the set of slots treated as rewards. The method comment that speaks of "this fixed order" has to point at the shared array, because the order no longer sits right below it.

A test should take a level at which at least two of the five slots have new items and check that all of them come back, grouped in slot order. It should also check that a level with nothing new gives an empty array and not null, and that the result of getUnlockedItem is contained in the full list for the same arguments. Which levels in the real item data suit the first two cases still has to be checked; a small collection built by hand is probably simpler.

@@ -9,6 +9,16 @@
 using System.Collections.Generic;
 
 public class ItemCollection {
+
+	/// <summary>
+	/// The slots that can reward a player on reaching a level, in order of preference.
+	/// </summary>
+	static readonly ItemClothing.ItemType[] unlockOrder = new ItemClothing.ItemType[] {
+		ItemClothing.ItemType.Shoes,
+		ItemClothing.ItemType.Shirt,
+		ItemClothing.ItemType.Balls,
+		ItemClothing.ItemType.Bands,
+		ItemClothing.ItemType.Arms };
 
 	Dictionary<ItemClothing.ItemType, ItemClothing[]> closet;
 	
@@ -141,19 +151,26 @@
 	}
 	
 	/// <summary>
-	/// Walks the slots in this fixed order and returns a random item from the first slot that holds
+	/// Returns every item unlocking at exactly this level, grouped by slot in unlockOrder. The
+	/// array is empty if no slot holds any.
+	/// </summary>
+	public ItemClothing[] getItemsUnlockedAtLevel(bool isMale, bool isBlack, int level){
+		List<ItemClothing> unlockedItems = new List<ItemClothing>();
+		for (int i = 0; i < unlockOrder.Length; ++i)
+		{
+			unlockedItems.AddRange( getItemListByType(unlockOrder[i], isMale, isBlack, level, true, true));
+		}
+		return unlockedItems.ToArray();
+	}
+	
+	/// <summary>
+	/// Walks the slots in unlockOrder and returns a random item from the first slot that holds
 	/// items unlocking at exactly this level. Returns null if no slot does.
 	/// </summary>
 	public ItemClothing getUnlockedItem(bool isMale, bool isBlack, int level){
-		ItemClothing.ItemType[] order = new ItemClothing.ItemType[] {  
-			ItemClothing.ItemType.Shoes, 
-			ItemClothing.ItemType.Shirt, 
-			ItemClothing.ItemType.Balls, 
-			ItemClothing.ItemType.Bands, 
-			ItemClothing.ItemType.Arms };
-		for (int i = 0; i < order.Length; ++i)
+		for (int i = 0; i < unlockOrder.Length; ++i)
 		{
-			ItemClothing[] itemArray = getItemListByType(order[i], isMale, isBlack, level, true, true);
+			ItemClothing[] itemArray = getItemListByType(unlockOrder[i], isMale, isBlack, level, true, true);
 			if (itemArray.Length > 0){
 				return itemArray[ Random.Range(0,itemArray.Length)];
 			}
